The distance tool on the map only measures a straight line: pressing the left button and dragging shows the distance from the press point to the mouse. Roads, rivers and planned routes are rarely straight, so getting the length of a bent path means measuring each piece separately and adding the numbers up by hand. While dragging in measuring mode, I would like a click of the right mouse button to fix a corner and continue the measurement from there. The tooltip should show the total length of all legs. Releasing the left button still ends the measurement as before.

Right now the measuring mode works with two pixel positions, ptMeassureStart and ptMeassureEnd. OnMouseDown sets both to the press location when the left button goes down. OnMouseMove moves the end while the left button is held and converts both ends with PointToGps. It then computes one distance with FrmCalc.DistanceSphere or DistanceEllipsoid, depending on the calculating model, and shows it in the tooltip. OnPaint draws a single red line and a dot at the start. OnMouseUp clears the meassuring flag. So the tool can only report the length of one straight segment. For anything with a bend, the user has to measure each leg and add the results up.

The feature I want is a path made of several legs. The natural gesture is already free: while the left button is held, the right button does nothing useful today. OnMouseDown returns early for any button other than Left. Using a right click during a drag to fix a corner keeps the existing gesture unchanged for everyone who never presses the right button. It also needs no new mode in the MouseMode enum and no change to SetMouseMode or to how the map form switches modes.

There are two traps in the present code once the right button comes into play. First, OnMouseMove tests e.Button == MouseButtons.Left. While both buttons are down, WinForms reports Left | Right, so the equality fails. The line would freeze until the right button is released. Second, OnMouseUp ends the measurement on any button release, so letting go of the right button would end the whole measurement. I have to change the move test to check only the Left bit, (e.Button & MouseButtons.Left) == MouseButtons.Left. The up handler must end measuring only when e.Button is Left. As a side effect, releasing the middle button no longer ends a measurement. That seems right, since the measurement belongs to the left button.

For the state, I keep ptMeassureStart as the start of the whole path and ptMeassureEnd as the moving end. I add one ArrayList, arMeassureCorner, holding the fixed corners in order. The file already uses ArrayList for the track and the waypoints, so this matches its style and needs no new import. A small helper, MeassurePath, assembles a Point array of the start, every corner and the end. Paint, bounds and distance code all work from that one array, so they cannot disagree about what the path is. I copy the corners with a plain loop instead of ArrayList.CopyTo into a value-type array, which keeps the unboxing explicit.

Painting changes from DrawLine to DrawLines over that array. The array always holds at least the start and the end, so DrawLines always gets the two points it needs. This holds even right after the press, when both are the same point. The start keeps its 5-pixel dot. Each corner gets a smaller 3-pixel dot so the user can see where the bends were fixed.

MeassureRect currently spans only the start and end, inflated by 4. With corners that is no longer enough. A corner can lie outside the box of the current start and end, and the whole path has to be repainted when the measurement ends. I make it take the min and max over every point of the path, keeping the same inflate of 4. Invalidating the full path on every mouse move repaints a bit more than the moving leg strictly needs. Paths drawn by hand have few corners, though, and one rectangle is simpler and safer than tracking the last leg separately.

The distance calculation moves into a helper that converts two pixels with PointToGps and applies the chosen model and FrmMain.Settings.UnitLength. It also keeps the existing rule that NaN counts as 0. The move handler sums this helper over consecutive pairs of the path and shows the total with the same "0.000" format and unit text as today. Recomputing the sum on each move is cheap for a handful of legs, so I avoid any running total that could drift out of step with the corner list.

A right click adds the current end as a corner only while meassuring is true. That flag is only ever set in the measuring branch of OnMouseDown, so a right click in findTrackPoint mode, or outside a drag, still does nothing. A right click without moving since the last corner would create a zero-length leg and a dot on top of a dot. I skip the corner when ptMeassureEnd equals the last point of the path, that is the last corner or the start. A new left press clears the corner list before setting the start, so an old path never leaks into the next measurement. SetMouseMode needs no change: it clears meassuring, and the list is reset on the next press anyway.

Take an example. The user presses at pixel (0, 0), drags to (100, 0), clicks the right button, and drags on to (100, 100). With the present lines, the moment the right button goes down the move test fails, so the line stays at (100, 0). When the right button comes up, OnMouseUp ends the measurement altogether. Even without the right click, dragging straight to (100, 100) would report only the diagonal, about 141 pixels' worth of ground. With the new lines the path is (0, 0), (100, 0), (100, 100). The tooltip shows the first leg's distance plus the second's, 200 pixels' worth on a map with equal scales on both axes. That is the length of the route the user actually traced.

A plain drag without a right click behaves as before. The corner list is empty, so the path is just start and end, and the sum has exactly one term equal to the old single distance. The paint draws the same one line and start dot, and the rectangle covers the same two points with the same inflation. Releasing the left button ends the measurement and repaints the path area as before, so the line disappears.

Tests for this are awkward because it is mouse-driven UI. I would still pin down several things. Simulating press at (0, 0), move to (100, 0), right press, right release and move to (100, 100) should leave meassuring true after the right release, with one corner in the list. The shown total should equal the sum of the two leg distances from the same model. A second right press without moving must not add a duplicate corner. A new left press must start with an empty corner list. A drag with no right click must show exactly the value the old single-segment calculation gives for the same two pixels.

One thing still has to be checked by hand. The map form paints the track, mark and waypoints itself onto its own graphics through PaintTrack, PaintMark and PaintWaypoints. It probably never draws the measuring line, since that line lives only in OnPaint here. So the multi-leg path should need no support on the form's side.

@@ -45,6 +45,11 @@
 		private Point ptMeassureStart = Point.Empty;
 		private Point ptMeassureEnd = Point.Empty;
 		/// <summary>
+		/// Corners fixed with the right mouse button while measuring; the path runs from
+		/// ptMeassureStart over these to ptMeassureEnd.
+		/// </summary>
+		private ArrayList arMeassureCorner = new ArrayList();
+		/// <summary>
 		/// Distance in pixels within which the mouse is over a track point.
 		/// </summary>
 		private const int hitRange = 3;
@@ -338,8 +343,12 @@
 			}
 			if (meassuring)
 			{
-				e.Graphics.DrawLine(Pens.Red, ptMeassureStart, ptMeassureEnd);
+				e.Graphics.DrawLines(Pens.Red, MeassurePath());
 				e.Graphics.FillEllipse(Brushes.Red, ptMeassureStart.X - 2, ptMeassureStart.Y - 2, 5, 5);
+				foreach (Point ptCorner in arMeassureCorner)
+				{
+					e.Graphics.FillEllipse(Brushes.Red, ptCorner.X - 1, ptCorner.Y - 1, 3, 3);
+				}
 			}
 		}
 		#endregion
@@ -388,19 +397,70 @@
 		}
 
 		/// <summary>
-		/// Bounds of the measuring line, with room for its width and start dot.
+		/// The measuring path: the start, the fixed corners and the current end.
+		/// </summary>
+		private Point[] MeassurePath()
+		{
+			Point[] path = new Point[arMeassureCorner.Count + 2];
+			path[0] = ptMeassureStart;
+			for (int i = 0; i < arMeassureCorner.Count; i++)
+			{
+				path[i + 1] = (Point)arMeassureCorner[i];
+			}
+			path[path.Length - 1] = ptMeassureEnd;
+			return path;
+		}
+
+		/// <summary>
+		/// Bounds of the measuring path, with room for its width and the dots.
 		/// </summary>
 		private Rectangle MeassureRect()
 		{
-			Rectangle rect = Rectangle.FromLTRB(Math.Min(ptMeassureStart.X, ptMeassureEnd.X), Math.Min(ptMeassureStart.Y, ptMeassureEnd.Y),
-				Math.Max(ptMeassureStart.X, ptMeassureEnd.X), Math.Max(ptMeassureStart.Y, ptMeassureEnd.Y));
+			Point[] path = MeassurePath();
+			int left = path[0].X, top = path[0].Y, right = path[0].X, bottom = path[0].Y;
+			foreach (Point pt in path)
+			{
+				left = Math.Min(left, pt.X);
+				top = Math.Min(top, pt.Y);
+				right = Math.Max(right, pt.X);
+				bottom = Math.Max(bottom, pt.Y);
+			}
+			Rectangle rect = Rectangle.FromLTRB(left, top, right, bottom);
 			rect.Inflate(4, 4);
 			return rect;
 		}
 
+		/// <summary>
+		/// Distance between two pixels in the same model as the track distances; 0 where it cannot be calculated.
+		/// </summary>
+		private double MeassureDistance(Point pt1, Point pt2)
+		{
+			PointF gps1 = PointToGps(pt1.X, pt1.Y);
+			PointF gps2 = PointToGps(pt2.X, pt2.Y);
+			double distance = (FrmMain.Settings.CalculatingModel == 0)
+				? FrmCalc.DistanceSphere(gps1.Y, gps1.X, gps2.Y, gps2.X, FrmMain.Settings.UnitLength)
+				: FrmCalc.DistanceEllipsoid(gps1.Y, gps1.X, gps2.Y, gps2.X, FrmMain.Settings.UnitLength);
+			if (double.IsNaN(distance))
+			{
+				distance = 0;
+			}
+			return distance;
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			// The right button fixes a corner of the measuring path while the left one is held.
+			if ((e.Button == MouseButtons.Right) && meassuring)
+			{
+				Point ptLast = (arMeassureCorner.Count > 0) ? (Point)arMeassureCorner[arMeassureCorner.Count - 1] : ptMeassureStart;
+				if (ptMeassureEnd != ptLast)
+				{
+					arMeassureCorner.Add(ptMeassureEnd);
+					Invalidate(MeassureRect());
+				}
+				return;
+			}
 			if (e.Button != MouseButtons.Left)
 			{
 				return;
@@ -425,6 +485,7 @@
 			{
 				ShowToolTip("");
 				meassuring = true;
+				arMeassureCorner.Clear();
 				ptMeassureStart = ptMeassureEnd = e.Location;
 				Invalidate(MeassureRect());
 			}
@@ -439,20 +500,18 @@
 				ShowToolTip((gpsPoint == null) ? "" : gpsPoint.Time.ToString() + Environment.NewLine
 					+ gpsPoint.Speed.ToString("0.00") + " " + JastaSettings.ToString(FrmMain.Settings.UnitSpeed));
 			}
-			else if (meassuring && (e.Button == MouseButtons.Left))
+			// The right button may be held as well while a corner is fixed.
+			else if (meassuring && ((e.Button & MouseButtons.Left) == MouseButtons.Left))
 			{
 				Invalidate(MeassureRect());
 				ptMeassureEnd = e.Location;
 				Invalidate(MeassureRect());
-				PointF gps1 = PointToGps(ptMeassureStart.X, ptMeassureStart.Y);
-				PointF gps2 = PointToGps(ptMeassureEnd.X, ptMeassureEnd.Y);
-				// The same model as the track distances.
-				double distance = (FrmMain.Settings.CalculatingModel == 0)
-					? FrmCalc.DistanceSphere(gps1.Y, gps1.X, gps2.Y, gps2.X, FrmMain.Settings.UnitLength)
-					: FrmCalc.DistanceEllipsoid(gps1.Y, gps1.X, gps2.Y, gps2.X, FrmMain.Settings.UnitLength);
-				if (double.IsNaN(distance))
-				{
-					distance = 0;
+				// The total of all legs of the path.
+				Point[] path = MeassurePath();
+				double distance = 0;
+				for (int i = 1; i < path.Length; i++)
+				{
+					distance += MeassureDistance(path[i - 1], path[i]);
 				}
 				ShowToolTip(distance.ToString("0.000") + " " + JastaSettings.ToString(FrmMain.Settings.UnitLength));
 			}
@@ -461,7 +520,8 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			if (meassuring)
+			// Only releasing the left button ends the measuring; the right one just fixes corners.
+			if (meassuring && (e.Button == MouseButtons.Left))
 			{
 				meassuring = false;
 				Invalidate(MeassureRect());
